A broad sheet row keeps all of its candidates in one piece of text, and the row offers no help with the individual entries. Anyone who needs them has to cut the text up, and a plain substring search can take part of a number for a whole one. Let callers, naming the separator they use, read the entries in order, ask whether a candidate is present, and add one. Adding a candidate already there should leave the row untouched; a blank candidate, or one containing the separator, should be refused with an ArgumentException. Plain assignment of the text must behave as now.

The Candidates column is one nullable string, and the summary above it says outright that the type neither splits nor checks its contents. That is fair for a mapped column, but it leaves every consumer to work out the single entries alone. The row is the natural home for that work, because the text belongs to it and any addition has to pass through its own setter to be tracked.

The awkwardness shows with a small value. Take Candidates holding "0012, 0013". Today a caller gets exactly that text back, and the quick way to look for a candidate is a substring test. Such a test says yes for "001", which is not an entry at all. With the new members, asking HasCandidate for "001" with a comma gives false, asking for "0013" gives true, and GetCandidates with a comma gives the two entries "0012" and "0013", without the space in front of the second.

The first thing to settle is the separator. Nothing in the class says which character the stored text uses, and I don't want to invent a format for data that already exists. A fixed comma would be a guess built into the entity, and splitting on several likely characters at once could break an entry that legitimately holds one of them. So each operation takes the separator as an argument. The caller that writes the text knows the character, and the class stays neutral. If the caller names a character the text doesn't use, the whole trimmed text comes back as one entry, which is a reasonable reading of what was asked.

I also considered exposing the entries as a property. I prefer methods, partly because of the argument, and partly because a new public property could turn up as an extra column wherever rows are probably bound to a grid or report. Methods carry no mapping attribute and no data member attribute, so the set of mapped and serialized members stays as it is. Candidates itself keeps its name, type and attributes. The program already builds rows with object initializers, and those keep compiling and storing the same values.

Reading should be forgiving. The text can be null, and it is null on a row created with only a centre number, paper code and malpractice code, as at least one test does. GetCandidates returns an empty list there, so a loop over it needs no check. Blank pieces are dropped, so "0012,,0013" and "0012,0013," both give two entries. Entries remain strings, which keeps leading zeros, and they keep their stored order. If the text itself repeats an entry, the list repeats it too, because hiding that would misreport the column.

HasCandidate trims what it is given and compares it with whole entries, case-sensitively, through the list's Contains. Null gives false, and so does blank text, since no blank entry ever reaches the list. I see no reason for a question to throw.

Adding is stricter, because it writes. A blank candidate would leave an empty slot, and a candidate containing the separator would later read back as two. CleanCandidate trims the value and throws an ArgumentException in both cases before anything is assigned. It sits as a private static helper at the end of the class, away from the column members.

Tracking is the other reason to put adding here. The header explains that each setter reports changing before assigning and changed after, and that only the key setter skips an equal value. Assigning the same candidates text again would therefore still notify the context. AddCandidate checks for the entry first and returns false without touching the property, so a repeat causes no notification. When it does add, it assigns through Candidates and not through the field, so the context sees an ordinary change, and it returns true.

The joining rule aims to disturb existing text as little as possible. Starting from "0012, 0013", adding "0014" with a comma gives "0012, 0013,0014". The existing space stays and none is invented for the new entry. If the text already ends in the separator, as in "0012,", no second one is put in, and the result is "0012,0014". When there are no entries at all, whether the text is null, blank or only separators, the new entry becomes the whole text.

The summary on the column stops being true once these members exist, so it has to say that the setter still stores text as given while the methods work on entries; the header gets a matching sentence. Tests should pin down the null column, the "001" against "0012" case, dropped blanks, both joining cases, and the two refusals leaving Candidates unchanged. One more should subscribe to PropertyChanged and confirm that a repeated candidate raises nothing, while a new one raises it for Candidates.

@@ -5,9 +5,11 @@
  * SetValidValue with nullability allowed, and HOVID uses the value-type overload, so no non-key
  * setter rejects null. Each setter reports changing before assigning and changed after, letting
  * the context capture the old value and then record the edit. Only the key setter skips a value
- * equal to the current one.
+ * equal to the current one. GetCandidates, HasCandidate and AddCandidate work on the single
+ * entries of the candidates column, with the separator supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -66,8 +68,8 @@
             }
         }
         /// <summary>
-        /// All candidates for the row share this one nullable string; this type neither splits nor
-        /// checks its contents.
+        /// All candidates for the row share this one nullable string. The setter stores the text
+        /// as given; the methods below work on its entries once told the separator.
         /// </summary>
         private string _Candidates;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -81,6 +83,45 @@
                 _Candidates = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Candidates");
             }
+        }
+        /// <summary>
+        /// Returns the entries of Candidates in stored order, trimmed and without blanks. The
+        /// list is empty, never null, when the column holds nothing.
+        /// </summary>
+        public IList<string> GetCandidates(char separator)
+        {
+            List<string> entries = new List<string>();
+            if (_Candidates == null) return entries;
+            foreach (string part in _Candidates.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Compares whole entries, so 001 is not found in a row that only holds 0012.
+        /// </summary>
+        public bool HasCandidate(string candidate, char separator)
+        {
+            if (candidate == null) return false;
+            return GetCandidates(separator).Contains(candidate.Trim());
+        }
+        /// <summary>
+        /// Appends one candidate and returns true, or returns false when it is already present.
+        /// </summary>
+        public bool AddCandidate(string candidate, char separator)
+        {
+            string entry = CleanCandidate(candidate, separator);
+            // Leaving the property alone here keeps a repeat from notifying the tracker.
+            if (HasCandidate(entry, separator)) return false;
+            if (GetCandidates(separator).Count == 0)
+                Candidates = entry;
+            else if (_Candidates[_Candidates.Length - 1] == separator)
+                Candidates = _Candidates + entry;
+            else
+                Candidates = _Candidates + separator + entry;
+            return true;
         }
         private string _SourceCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -174,5 +215,17 @@
                 ReportPropertyChanged("ID");
             }
         }
+        /// <summary>
+        /// Trims a candidate and refuses one that could not be read back as a single entry.
+        /// </summary>
+        private static string CleanCandidate(string candidate, char separator)
+        {
+            string entry = candidate == null ? string.Empty : candidate.Trim();
+            if (entry.Length == 0)
+                throw new ArgumentException("A candidate must not be blank.", "candidate");
+            if (entry.IndexOf(separator) >= 0)
+                throw new ArgumentException("A candidate must not contain the separator.", "candidate");
+            return entry;
+        }
     }
 }
